In the property grid, a user who changes a pen width or line colour of the polygons or points cannot see which of the four values differ from what the page opened with, and cannot put a single value back. Every value is emphasised alike and the grid's reset command has nothing to offer. The grid should emphasise only changed values and let each be reset on its own to its starting value. A copied format starts from the values it was copied with, a new one from 0, and calling code can declare the current values to be the start.

PG_BewFormat holds four plain ints, and each property is a bare getter and setter over one of them. Once a new number is written, the previous one is gone. The object therefore has no notion of a value being changed, only of a value being present. A user who tries a few pen widths and colours has to remember the earlier numbers or abandon everything entered so far.

The grid side has a matching gap. For a writable property, the standard descriptor in System.ComponentModel looks for a default value attribute or for companion methods named ShouldSerialize and Reset plus the property name. No such companions stand beside these properties. With no information at all, the descriptor answers true when asked whether the value deserves to be serialised, and false when asked whether it can be reset. The Windows Forms grid turns the first answer into bold text and the second into a disabled reset command, so all four entries look equally important and none can be taken back.

The cheapest answer would be a default value attribute of 0 on each property, since 0 is what the parameterless constructor assigns. I don't want that as the whole solution. A fixed 0 is right for a format nobody has filled, but for one holding real settings it marks every non-zero number as changed and resets it to something the user never had. The useful reference point is the state in which editing began, and that differs from object to object, so it has to live in the instance.

I therefore keep a second int for each setting, the starting value, and give each property the two companion methods that the descriptor searches for. ShouldSerialize compares the current number with the starting one, and Reset writes the starting one back. This uses the convention the grid already understands, so no new converter, editor or grid row is involved, and no new display text is needed either.

The next question is when the starting values are taken. One idea is to treat the first assignment to each property as loading and all later ones as editing. That breaks as soon as a caller skips a property that keeps its 0, because the user's first edit would then count as loading. An explicit call is honest about the moment, so I add a public method, UebernehmeStartwerte, which declares the current four values to be the start. Code that fills a format property by property calls it once when it is done.

Both constructors call the same method as their last step. After the parameterless one the start is 0 for every setting, which matches the values it has just assigned. After the copy constructor the start is whatever was copied. That gives a sensible result without any extra call wherever an already filled format is copied before being shown, which is probably a common way to hand settings to an editing page.

The copy constructor could instead carry over the starting values of its source and so reproduce its state exactly. I prefer the fresh start. A copy is a new object to edit, and its user expects emphasis on what is changed in that copy, not on what somebody changed in the source earlier. The comment above the constructor has to state this, because a reader would otherwise reasonably assume the other behaviour. The four settings themselves are still copied by value, and a null source still fails on the first access to it.

Take a format whose PolygonStiftdicke is filled with 25 and whose PolygonLinienfarbe is filled with 3, and let the user change the width to 50. Under the present lines the descriptor reports both entries as worth serialising and neither as resettable, and the 25 is lost. With the new members and a call to UebernehmeStartwerte after filling, the width compares 50 with 25 and is emphasised, while the colour compares 3 with 3 and is not. Resetting the width restores 25 and leaves the colour alone.

If the caller fills the same format but never declares a start, the reference stays at 0. Both 25 and 3 then count as changed, so they stay emphasised as today, and a reset takes them to 0. That is the usual meaning of a default and not harmful, but it is weaker than what a declared start gives. An entry that is 0 in such a format loses its bold text, which is a small visible difference. Callers that fill formats this way should gain the one call later, and existing calls go on compiling without it.

The companion methods are private on purpose. The descriptor finds them by name whatever their visibility, whereas XmlSerializer consults only a public ShouldSerialize method and leaves out the element when it returns false. If such a format is ever written to XML, public methods would silently drop every unchanged value from the output. Keeping them private avoids touching any stored form. For the same reason the starting values get no public property, which would also appear as an extra row in the grid.

One thing still has to be checked. These properties carry GlobalizedProperty attributes, so the grid probably sees them through a custom descriptor that supplies the localised names. That descriptor has to forward the questions about serialising and resetting to the standard one underneath. Wrappers of this kind usually do, but if this one answers with constants, the new methods stay silent and the fix belongs there. Nothing in this class would need to look different in that case.

Other edge cases stay simple. Typing the old number back by hand makes the entry count as unchanged again, because the comparison is by value and not by a flag that remembers an edit. Resetting twice has the same effect as once. Negative numbers get no special treatment, since the class enforces no range and I don't want to introduce one here. The opening comment says the classes only store and copy data, which stops being quite true, so it needs a sentence about the starting values.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the naming convention is exactly what can break by a typo. For each of the four properties it should pin that a new format reports nothing to reset, that an assigned value does, and that resetting restores only that property. It should also cover a copy made from an edited source, which must begin unchanged, and a format whose start is declared after filling.

@@ -2,7 +2,9 @@
  * Stores the display-format settings for a property-grid tab page. PG_BewFormat_Data wraps a
  * single PG_BewFormat, which holds pen widths and line colors for polygons and for points as plain
  * int fields. The attributes tell the grid how to label, group, order and edit each value. The
- * classes themselves only store and copy data and do no validation.
+ * classes themselves store and copy data and do no validation. PG_BewFormat also remembers a
+ * starting value for each setting, so that the grid can emphasise what was changed and offer to
+ * reset it.
  */
 using Dormebex.PropertyGrid.Attribut;
 using System.ComponentModel;
@@ -58,6 +60,15 @@
         int m_PunktStiftdicke;
         int m_PunktLinienfarbe;
 
+        /// <summary>
+        /// Starting values of the four fields above. A setting counts as changed while it differs
+        /// from its starting value, and a reset in the grid returns to it.
+        /// </summary>
+        int m_StartPolygonStiftdicke;
+        int m_StartPolygonLinienfarbe;
+        int m_StartPunktStiftdicke;
+        int m_StartPunktLinienfarbe;
+
 
         /// <summary>
         /// The polygon category has CategoryOrder 1 and the point category has 2, so polygon values
@@ -74,6 +85,21 @@
             set { m_PolygonStiftdicke = value; }
         }
 
+        /// <summary>
+        /// The ShouldSerialize and Reset methods of each property are found by name through
+        /// TypeDescriptor, so their names must follow the property names. They stay private because
+        /// XmlSerializer would obey public ones and leave out unchanged values.
+        /// </summary>
+        private bool ShouldSerializePolygonStiftdicke()
+        {
+            return m_PolygonStiftdicke != m_StartPolygonStiftdicke;
+        }
+
+        private void ResetPolygonStiftdicke()
+        {
+            m_PolygonStiftdicke = m_StartPolygonStiftdicke;
+        }
+
         [GlobalizedProperty(CategoryId = "IDS_BIEG_POLYGON", CategoryOrder = 1, DisplayNameId = "IDS_LINIENFARBE", DescriptionId = "IDS_LINIENFARBE_DESC")]
         [TypeConverter(typeof(Dormebex.TypeConverters.Converter_Color))]
         [Editor(typeof(Dormebex.UITypeEditors.Editor_Color), typeof(System.Drawing.Design.UITypeEditor))]
@@ -82,6 +108,16 @@
         {
             get { return m_PolygonLinienfarbe; }
             set { m_PolygonLinienfarbe = value; }
+        }
+
+        private bool ShouldSerializePolygonLinienfarbe()
+        {
+            return m_PolygonLinienfarbe != m_StartPolygonLinienfarbe;
+        }
+
+        private void ResetPolygonLinienfarbe()
+        {
+            m_PolygonLinienfarbe = m_StartPolygonLinienfarbe;
         }
 
         [PropertyOrder(3)]
@@ -94,6 +130,16 @@
             set { m_PunktStiftdicke = value; }
         }
 
+        private bool ShouldSerializePunktStiftdicke()
+        {
+            return m_PunktStiftdicke != m_StartPunktStiftdicke;
+        }
+
+        private void ResetPunktStiftdicke()
+        {
+            m_PunktStiftdicke = m_StartPunktStiftdicke;
+        }
+
         [GlobalizedProperty(CategoryId = "IDS_BIEG_PUNKT", CategoryOrder = 2, DisplayNameId = "IDS_LINIENFARBE", DescriptionId = "IDS_LINIENFARBE_DESC")]
         [TypeConverter(typeof(Dormebex.TypeConverters.Converter_Color))]
         [Editor(typeof(Dormebex.UITypeEditors.Editor_Color), typeof(System.Drawing.Design.UITypeEditor))]
@@ -104,16 +150,28 @@
             set { m_PunktLinienfarbe = value; }
         }
 
+        private bool ShouldSerializePunktLinienfarbe()
+        {
+            return m_PunktLinienfarbe != m_StartPunktLinienfarbe;
+        }
+
+        private void ResetPunktLinienfarbe()
+        {
+            m_PunktLinienfarbe = m_StartPunktLinienfarbe;
+        }
+
         public PG_BewFormat()
         {
             m_PolygonStiftdicke = 0;
             m_PolygonLinienfarbe = 0;
             m_PunktStiftdicke = 0;
             m_PunktLinienfarbe = 0;
+            UebernehmeStartwerte();
         }
         /// <summary>
         /// Copies all four ints by value, so the result, unlike PG_BewFormat_Data's copy, is
-        /// independent of orig. A null orig throws NullReferenceException.
+        /// independent of orig. A null orig throws NullReferenceException. The copied values become
+        /// the starting values of the new object, whatever starting values orig has.
         /// </summary>
         public PG_BewFormat(PG_BewFormat orig)
         {
@@ -121,6 +179,20 @@
             m_PolygonLinienfarbe = orig.m_PolygonLinienfarbe;
             m_PunktStiftdicke = orig.m_PunktStiftdicke;
             m_PunktLinienfarbe = orig.m_PunktLinienfarbe;
+            UebernehmeStartwerte();
+        }
+
+        /// <summary>
+        /// Declares the current four values to be the starting values. Call it after filling the
+        /// properties and before showing them in the grid. Without the call, the values set by the
+        /// constructor remain the starting values.
+        /// </summary>
+        public void UebernehmeStartwerte()
+        {
+            m_StartPolygonStiftdicke = m_PolygonStiftdicke;
+            m_StartPolygonLinienfarbe = m_PolygonLinienfarbe;
+            m_StartPunktStiftdicke = m_PunktStiftdicke;
+            m_StartPunktLinienfarbe = m_PunktLinienfarbe;
         }
     }
 }
